The language tests check only a few samples. Only German and Russian go through the single-value mapping. Only an unknown entry on its own is tried in a list. Only German is checked in culture switching. Translation is only checked in the German-to-English direction, although French resources ship too. A wrong entry for English or French, or a list mapping that drops or reorders entries, would go unnoticed.

Every shipped language should be exercised through the single mapping in both directions, through LoadCulture, and through translation under French. The tests should also pin list order and repeats, lists that mix known and unknown entries, and the fact that a shortcut is not accepted as a language name or a name as a shortcut.

The test class covers three behaviours of the localization layer. The first is the mapping between language names and two-letter shortcuts. The second is switching the thread's UI culture through `LocalizationSystem.LoadCulture`. The third is translation through `Translate` and `LocalizedString`. Every check in it is a hand-picked sample. `LanguagesAndShortcutsMapBothWays` runs all four languages through the list functions, but it calls the single-value functions only for "German" → "de" and "ru" → "Russian". A wrong dictionary entry for English or French in the single-value path would therefore pass.

The list check has a similar gap. It uses one list with four distinct entries, given in the same order as the expected result. If the mapping ran over the dictionary instead of over the input, or collapsed duplicates, that test would still pass. Its input happens to match dictionary order and contains no repeats. A list such as "Russian", "English", "Russian" makes both order and repetition matter. Under the current behaviour, which I expect is a per-item lookup, it should give "ru", "en", "ru", and the reverse mapping should give the original names back.

The unknown-input test shows that an unknown value gives "" when it stands alone and throws `KeyNotFoundException` inside a list. The only list it tries, though, holds just the unknown item. A list like "German", "Spanish" is different: the known entry comes first, so a mapping that skipped failures, or stopped quietly at the first bad item, would be caught. The existing `.ToList()` pattern still applies, because it forces full evaluation inside `Assert.Throws`. I add the same pair of checks for shortcuts with "de", "es".

The single-value functions should also not treat the two vocabularies as interchangeable. "de" is not a language name and "German" is not a shortcut, so each should give "" in the wrong direction. This is the same empty-string contract the test already pins for "Spanish" and "es", applied to realistic values. It guards against a lookup that tries both dictionaries or goes through an inverted table by mistake.

Culture switching is pinned only for German. A `[Theory]` with one row per shipped language, from "English" → "en" to "Russian" → "ru", checks that `LoadCulture` sets `CurrentUICulture.Name` to the same shortcut the mapping gives. xUnit builds a fresh instance for each data row, so `Dispose` restores the previous culture after every row. Culture changes do not leak between rows or into other tests. The header comment says Dispose restores the culture "after each test". I extend it so it also mentions the data rows and that each shipped language is covered.

Translation is tested only from German back to English. `LanguagesPresentAreTheTranslatedNamesOfTheShippedResourceFiles` already shows that under French the four language names come out as "Allemand", "Anglais", "Français", "Russe". That function most likely translates the English names through the same resources that `Translate` uses. So "German".Translate() under French should give "Allemand", and "Russian" should give "Russe". A theory with those four pairs checks `Translate` and `LocalizedString.ToString` against values the file already relies on. It adds no new claims about resource contents. Today nothing checks "English".Translate() under any non-English culture. After the change, under French, it is expected to give "Anglais".

I considered folding the new single-value cases into the existing `[Fact]` by adding more asserts there. A theory is better. Each language becomes its own reported case, so a failure names the language at once. The existing fact stays exactly as it is, as the instruction to loosen nothing requires. I also considered testing case variants such as "german". Nothing in the file says whether the dictionaries ignore case, so pinning either outcome would be a guess. I leave it out.

Every call in the new cases is one the file already makes: the four `LanguageUtil` mapping functions, `LocalizationSystem.LoadCulture`, `Translate`, and the `LocalizedString` constructor with `ToString`. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `List` and `ToList` are covered by the existing usings. No new import is needed.

Edge cases I pay attention to: the repeated-entry list must compare with `Assert.Equal` on sequences, so the count matters as well as the membership. The mixed lists put the unknown item last, so the known item is already mapped when the exception comes. A lazy mapping is still forced by `.ToList()`. The French theory calls `LoadCulture("French")` inside each row, so it does not depend on the order in which rows run.

After the change, a mistake in any one language's mapping, culture name or French name fails a case named after that language. List mapping is pinned to keep input order and repeats and to fail on any unknown entry. The existing assertions stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the mapping between language names and two-letter shortcuts, culture switching through
- * LoadCulture, and translation under the current culture. Dispose restores the thread's UI culture
- * after each test, because several tests change it.
+ * LoadCulture, and translation under the current culture. Theories run each of the four shipped
+ * languages on its own. Dispose restores the thread's UI culture after each test and each data row,
+ * because several tests change it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             Assert.Equal("Russian", LanguageUtil.GetSingleLanguageFromGivenLanguageShortcut("ru"));
         }
 
+        [Theory]
+        [InlineData("English", "en")]
+        [InlineData("German", "de")]
+        [InlineData("French", "fr")]
+        [InlineData("Russian", "ru")]
+        public void EachLanguageAndItsShortcutMapBothWaysOnTheirOwn(string language, string shortcut)
+        {
+            Assert.Equal(shortcut, LanguageUtil.GetSingleLanguageShortcutFromGivenLanguage(language));
+            Assert.Equal(language, LanguageUtil.GetSingleLanguageFromGivenLanguageShortcut(shortcut));
+        }
+
+        [Fact]
+        public void ListMappingKeepsTheOrderAndRepeatsOfTheInput()
+        {
+            var languages = new List<string> { "Russian", "English", "Russian" };
+            var shortcuts = new List<string> { "ru", "en", "ru" };
+            Assert.Equal(shortcuts, LanguageUtil.GetAllLanguageShortcutsFromGivenLanguages(languages));
+            Assert.Equal(languages, LanguageUtil.GetAllLanguagesFromGivenLanguageShortcuts(shortcuts));
+        }
+
         [Fact]
         public void UnknownLanguageOrShortcutGivesEmptyStringAloneAndThrowsInAList()
         {
@@ -46,6 +67,16 @@
             // Assert.Throws even if the mapping is deferred.
             Assert.Throws<KeyNotFoundException>(() => LanguageUtil.GetAllLanguageShortcutsFromGivenLanguages(new List<string> { "Spanish" }).ToList());
             Assert.Throws<KeyNotFoundException>(() => LanguageUtil.GetAllLanguagesFromGivenLanguageShortcuts(new List<string> { "es" }).ToList());
+            // One unknown entry makes the whole list fail, even when known entries come first.
+            Assert.Throws<KeyNotFoundException>(() => LanguageUtil.GetAllLanguageShortcutsFromGivenLanguages(new List<string> { "German", "Spanish" }).ToList());
+            Assert.Throws<KeyNotFoundException>(() => LanguageUtil.GetAllLanguagesFromGivenLanguageShortcuts(new List<string> { "de", "es" }).ToList());
+        }
+
+        [Fact]
+        public void AShortcutIsNotALanguageNameAndALanguageNameIsNotAShortcut()
+        {
+            Assert.Equal("", LanguageUtil.GetSingleLanguageShortcutFromGivenLanguage("de"));
+            Assert.Equal("", LanguageUtil.GetSingleLanguageFromGivenLanguageShortcut("German"));
         }
 
         [Fact]
@@ -56,6 +87,17 @@
             // "Spanish" has no shortcut, so the culture stays "de" from the previous call.
             LocalizationSystem.LoadCulture("Spanish");
             Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Theory]
+        [InlineData("English", "en")]
+        [InlineData("German", "de")]
+        [InlineData("French", "fr")]
+        [InlineData("Russian", "ru")]
+        public void LoadCultureSetsTheShortcutOfEachShippedLanguage(string language, string shortcut)
+        {
+            LocalizationSystem.LoadCulture(language);
+            Assert.Equal(shortcut, Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         [Fact]
@@ -74,6 +116,18 @@
             Assert.Equal("Russian", new LocalizedString("Russian").ToString());
         }
 
+        [Theory]
+        [InlineData("English", "Anglais")]
+        [InlineData("German", "Allemand")]
+        [InlineData("French", "Français")]
+        [InlineData("Russian", "Russe")]
+        public void TranslateGivesTheFrenchLanguageNamesUnderFrench(string text, string translation)
+        {
+            LocalizationSystem.LoadCulture("French");
+            Assert.Equal(translation, text.Translate());
+            Assert.Equal(translation, new LocalizedString(text).ToString());
+        }
+
         [Fact]
         public void LanguagesPresentAreTheTranslatedNamesOfTheShippedResourceFiles()
         {
